When an existing price book can't be read, the edit dialog stays open with blank or half-filled fields. If the record isn't found, there is no message at all. Saving from that state can overwrite good data with blanks. The user should be told what failed, and the dialog shouldn't remain open for editing. A new price book should stay editable, with a message saying its product list may be incomplete.

Loading an existing price book can go wrong in two ways, and the dialog handles neither well. If the query returns no row, the `if (rdr.Read())` block is skipped and nothing is said, so the name, pricing model and description stay as they were before loading. If something throws, the catch shows the bare `ex.Message` and, as its own comment says, leaves the form open with whatever had been filled in. In edit mode that is risky, because the save path probably writes every field back to the row, so a blank description replaces the stored one.

The two modes need different treatment. The main form calls `setEditMode` with the record's id when editing and skips it when creating. A new book has no stored values to lose, so a failure there only means the product checklist may be short, and closing the dialog would be needlessly harsh. An edit without its original values has no useful next step, so the dialog should close after explaining itself. I considered keeping it open and refusing to save, but that needs extra state checked elsewhere and still leaves the user looking at fields that misrepresent the record.

For the missing row I throw an `InvalidOperationException` inside the existing try, so both failures reach the same catch and the same outcome. Turning the check into a guard also lets the field assignments move out one level. The reader is still open at that point, but the connection is closed in finally, as the present comment notes, and that closes the reader with it. The close itself goes through `BeginInvoke`, because Load runs while the form is still being shown, and closing directly there can raise an `ObjectDisposedException` when a form is opened with `Show`. Posting it works for modal and modeless use alike.

Take id 42 whose row has been deleted by someone else. Today `Read` returns false, no message appears and the user gets an empty edit dialog. Afterwards a message says the price book could not be loaded, with "The price book was not found." on the next line, and the dialog closes. If the connection fails while creating a book, today only the exception text appears; afterwards it follows a sentence saying the product list could not be loaded completely, and the form stays open.

A test should pin down that editing a nonexistent id shows the message and closes the form, that an existing id still fills the name, active state, pricing model and description, and that a failed load for a new book leaves the dialog open. One thing still has to be checked: `QUERY_GET_PRICE_BOOK` must return a row for every book that can be picked for editing. If it joins to another table and drops some, those books would now be refused instead of opening blank, which is safer but would point to a fault in the query.

@@ -69,13 +69,14 @@
                 {
                     // Column order of QUERY_GET_PRICE_BOOK: 2 PriceBookName, 3 Active, 4 PricingModel, 5 Description.
                     SqlDataReader rdr = new SqlCommand(DbQueries.QUERY_GET_PRICE_BOOK + priceBookId, conn).ExecuteReader();
-                    if (rdr.Read())
-                    {
-                        txtPriceBookName.Text = DataReaderUtils.GetStringOrNull(rdr, 2);
-                        chkActive.Checked = !rdr.IsDBNull(3) && Convert.ToBoolean(rdr.GetValue(3));
-                        txtPricingModel.Text = DataReaderUtils.GetStringOrNull(rdr, 4);
-                        txtDescription.Text = DataReaderUtils.GetStringOrNull(rdr, 5);
-                    }
+                    // Without a row there is nothing to edit, so this is handled like any other
+                    // load failure; closing the connection in finally also closes the reader.
+                    if (!rdr.Read())
+                        throw new InvalidOperationException("The price book was not found.");
+                    txtPriceBookName.Text = DataReaderUtils.GetStringOrNull(rdr, 2);
+                    chkActive.Checked = !rdr.IsDBNull(3) && Convert.ToBoolean(rdr.GetValue(3));
+                    txtPricingModel.Text = DataReaderUtils.GetStringOrNull(rdr, 4);
+                    txtDescription.Text = DataReaderUtils.GetStringOrNull(rdr, 5);
                     // Each reader is closed before the next command runs on the same connection,
                     // because a SqlConnection allows only one open reader unless multiple active
                     // result sets are enabled.
@@ -98,9 +99,22 @@
             }
             catch (Exception ex)
             {
-                // A failure while loading is only shown in a message; the connection is still
-                // closed in finally, and the form stays open with whatever had been filled in.
-                MessageBox.Show(ex.Message);
+                if (isNew)
+                {
+                    // A new book has no stored values to lose, so the form stays open with
+                    // whatever products had been listed.
+                    MessageBox.Show("The list of products could not be loaded completely."
+                        + Environment.NewLine + ex.Message);
+                }
+                else
+                {
+                    // Saving blank or half-filled fields would overwrite the stored record, so
+                    // the dialog closes. The close is posted because the form is still being
+                    // shown while Load runs.
+                    MessageBox.Show("The price book could not be loaded, so it cannot be edited."
+                        + Environment.NewLine + ex.Message);
+                    BeginInvoke(new MethodInvoker(this.Close));
+                }
             }
             finally
             {
